On the game-over screen the camera pan that follows the mouse moves half of the remaining distance every frame, so how fast it settles depends on the frame rate. At 30 fps it drifts and at 144 fps it snaps. The stop condition relies on float comparisons, which are a fragile way to decide that the camera has arrived. A mouse position reported outside the window can also push the camera past the edge offset. The pan should ease at the same real-time speed on any machine, stay within the screen-edge range, and come to rest cleanly. Both the easing time and the rest threshold should be adjustable in the inspector.

While the pan camera is active, Update reads the mouse position and divides it by the screen size. It subtracts 0.5 and scales the result by panVacmAmplitude to get a target around panVcamDefaultPosition. Then, as long as x or y is not Mathf.Approximately equal to the target, it sets the position to Vector3.Lerp(current, target, 0.5f). The existing comment already says this makes the speed depend on the frame rate. That is the core problem. A fixed fraction per frame means the real-time half-life of the motion is exactly one frame, whatever that frame lasts.

For a concrete case, take a target one unit away. At 60 fps, 16.7 ms later the camera has covered 0.5 units. At 30 fps it also covers 0.5, but the step takes 33 ms, so the motion is half as fast in real time. At 144 fps it covers about 0.5 in under 7 ms and looks like a jump. The end screen feels different on every machine.

I want exponential easing expressed as a half-life in seconds. The lerp factor becomes 1 - 0.5^(deltaTime / halfLife). Defaulting the half-life to 1/60 keeps today's feel at 60 fps: deltaTime 1/60 gives t = 1 - 0.5 = 0.5, the same as the current constant. At 30 fps deltaTime is 1/30, which gives t = 0.75. That is two 60 fps steps folded into one, so after 33 ms the camera has closed 75% of the gap, the same as the 60 fps case after two frames. At 144 fps t is about 0.25 per frame. I prefer this to Vector3.SmoothDamp, which the code could also suggest. SmoothDamp needs a velocity field carried between frames, and it overshoots its own timing when the target jumps every frame, as it does here. The half-life form is stateless and maps directly onto the existing 0.5 factor, which keeps the change easy to reason about.

For the delta I use Time.unscaledDeltaTime. The current code does not consult time at all, so it keeps panning even if something has set the time scale to zero on the game-over screen. Switching to scaled deltaTime would freeze the camera in that case, and nothing in this class guarantees the scale is 1. A half-life of zero should mean "no easing", so it maps to t = 1. An OnValidate clamps both new inspector values to zero or above, so a negative half-life cannot produce a factor greater than one.

The stop condition is the second weakness. Mathf.Approximately uses a tolerance of one millionth of the larger magnitude. With halving, the camera has to make many more steps after it is visually at rest before the check passes. If the tolerance is never met, it keeps writing the transform every frame. I am replacing the check with an explicit snap distance, 0.001 by default. Once the camera is within that distance, it is placed exactly on the target and then left alone while the mouse is still. The check now uses the full vector distance rather than x and y only. The target's z is always panVcamDefaultPosition.z, and the old Lerp also pulled z toward it, so this probably changes nothing unless something outside this class moves the camera in depth. The exact landing write is guarded by a Vector3 inequality, which in Unity is itself approximate. When the camera is at rest, nothing is written.

The third issue is the range. The comment says the mouse at the right edge gives +0.5 on x. Nothing stops a reported position beyond the window from giving more. With a 1920-wide screen and x = -200, xDist is -200/1920 - 0.5 ≈ -0.604, so the camera travels past the left-edge offset. Clamping the normalised value with Mathf.Clamp01 before subtracting 0.5 gives -0.5 there. Every position inside the window keeps the same value as today: x = 1920 still gives +0.5, and x = 960 gives 0.

To keep Update readable, I move the target calculation and the easing into two private methods. Update is left with the activation logic, a call to get the target and a call to move toward it. xDist and yDist are still written, as fields, in case anything inspects them. panVcamTargetPosition is still assigned each frame before the move. The old explanatory comment about normalising the mouse moves into the summary of the target method, updated to mention the clamp. The comment claiming Approximately stops the writes goes away with the code it described. GameRestart, GameExit and GameQuit are untouched, so the menu wiring that passes them as callbacks keeps working as before.

A test already checks that the end screen follows the mouse, and it should keep passing as long as it waits for the camera to settle rather than asserting a single 0.5 step. New checks should pin down several things. With a half-life of 1/60 and a delta of 1/60, one step covers exactly half the gap. Two steps of 1/120 reach the same point as one step of 1/60. A mouse position beyond the screen edge yields the same target as one at the edge. Once within the snap distance, the camera sits exactly on the target and does not move further while the input is unchanged.

@@ -21,6 +21,13 @@
     Vector3 panVcamTargetPosition;
     [SerializeField]
     float panVacmAmplitude = 1f;
+    // Time in seconds for the pan camera to close half of the remaining distance to its target.
+    // 1/60 matches the old half-per-frame easing at 60 frames per second.
+    [SerializeField]
+    float panVcamHalfLife = 1f / 60f;
+    // Below this distance the camera lands exactly on its target and stops being moved.
+    [SerializeField]
+    float panVcamSnapDistance = 0.001f;
     float xDist;
     float yDist;
     public bool uiStarted;
@@ -31,6 +38,12 @@
     {
         panVcamDefaultPosition = panVcam.transform.position;
         AudioManager.Am.PlayGameOverMusic();
+    }
+
+    void OnValidate()
+    {
+        panVcamHalfLife = Mathf.Max(0f, panVcamHalfLife);
+        panVcamSnapDistance = Mathf.Max(0f, panVcamSnapDistance);
     }
 
     // Update is called once per frame
@@ -44,21 +57,9 @@
 
         if (panVcam.activeSelf)
         {
-            // The mouse position divided by the screen size gives 0 to 1 across the screen;
-            // subtracting 0.5 centres it. With amplitude 1, the mouse at the right edge
-            // gives +0.5 on x.
-            xDist = (Mouse.current.position.ReadValue().x / Screen.width) - 0.5f;
-            yDist = (Mouse.current.position.ReadValue().y / Screen.height) - 0.5f;
-            panVcamTargetPosition = new Vector3(panVcamDefaultPosition.x + (xDist) * panVacmAmplitude, panVcamDefaultPosition.y + (yDist) * panVacmAmplitude, panVcamDefaultPosition.z);
-
-
-            // Approximately stops the per-frame writes once the camera has settled.
-            if (!Mathf.Approximately(panVcam.transform.position.x, panVcamTargetPosition.x) || !Mathf.Approximately(panVcam.transform.position.y, panVcamTargetPosition.y))
-            {
-                // Each frame covers half the remaining distance, for example 1.0 then 0.5 then
-                // 0.25, so the speed depends on the frame rate.
-                panVcam.transform.position = Vector3.Lerp(panVcam.transform.position, panVcamTargetPosition, 0.5f);
-            }
+            panVcamTargetPosition = GetPanVcamTargetPosition();
+            // Unscaled time keeps the pan moving even if the time scale is zero on this screen.
+            MovePanVcamTowardsTarget(Time.unscaledDeltaTime);
         }
         
     }
@@ -83,5 +84,41 @@
             RootManager.Rm.QuitApp();
     }
 
+    /// <summary>
+    /// Where the pan camera should sit for the current mouse position. The mouse position divided
+    /// by the screen size gives 0 to 1 across the screen; it is clamped to that range so a position
+    /// reported outside the window cannot push the camera further than the edges would, then
+    /// 0.5 is subtracted to centre it. With amplitude 1, the mouse at the right edge gives +0.5 on x.
+    /// </summary>
+    Vector3 GetPanVcamTargetPosition()
+    {
+        Vector2 mousePosition = Mouse.current.position.ReadValue();
+        xDist = Mathf.Clamp01(mousePosition.x / Screen.width) - 0.5f;
+        yDist = Mathf.Clamp01(mousePosition.y / Screen.height) - 0.5f;
+        return new Vector3(panVcamDefaultPosition.x + (xDist) * panVacmAmplitude, panVcamDefaultPosition.y + (yDist) * panVacmAmplitude, panVcamDefaultPosition.z);
+    }
+
+    /// <summary>
+    /// Eases the pan camera towards its target so that it closes half the remaining distance every
+    /// panVcamHalfLife seconds whatever the frame rate, and lands exactly on the target once it is
+    /// within panVcamSnapDistance, after which it is no longer written to.
+    /// </summary>
+    void MovePanVcamTowardsTarget(float deltaTime)
+    {
+        Vector3 current = panVcam.transform.position;
+        if ((panVcamTargetPosition - current).sqrMagnitude <= panVcamSnapDistance * panVcamSnapDistance)
+        {
+            if (current != panVcamTargetPosition)
+            {
+                panVcam.transform.position = panVcamTargetPosition;
+            }
+            return;
+        }
+
+        // A half-life of zero means no easing: jump straight to the target.
+        float t = panVcamHalfLife > 0f ? 1f - Mathf.Pow(0.5f, deltaTime / panVcamHalfLife) : 1f;
+        panVcam.transform.position = Vector3.Lerp(current, panVcamTargetPosition, t);
+    }
+
 
 }
